The dweller's gun claims to fire bursts of five, but a burst has no real target. Every shot picks a new target, so one burst can spray five different defenses. The "last attacker" is preselected, then replaced by any nearer visible unit. If a burst loses everything halfway, it stays half-finished indefinitely and later resumes with the short 0.15-second spacing instead of the pause.

Wanted behaviour:
- Each burst commits to one target.
- The burst prefers the last attacker whenever the gun can actually hit it.
- A lost or stale burst ends cleanly, and the next one is a full, properly paced burst.

Today the gun half of AttackIFP runs once per burst step. A step starts when G.m_simuTime passes m_lastBurstTime plus 1 second when nbBurst is 0, or plus 0.15 otherwise. Each step starts from scratch. The step first sets targetUnit to m_lastDefenseAttacker if that unit is alive and within m_range of Pos. It then walks every defense unit, doing two things in the same loop. Anything within one unit of PosFire, or overlapping the collider, takes melee damage. Any in-range unit with a clear segment to the ground that is nearer than the current minDist becomes targetUnit. If anything was hit or shot, nbBurst advances modulo 5 and both timers reset.

The burst is therefore only a timing pattern. Nothing ties its five shots together. The nearest visible unit is re-elected on every step, so a burst jumps between targets as they move. The last-attacker preselection barely matters: the loop overwrites it whenever any unit qualifies, and the old comment admits as much. The preselection also measures from Pos rather than PosFire and skips the ground test. So it can keep a target the bullet cannot reach, and only when nothing else qualifies.

The second weakness is the burst counter. The comment says a step with nothing hit leaves the burst state unchanged, and the lines do exactly that. Suppose nbBurst is 2 when the last target ducks behind ground. It stays 2 for as long as nothing is around. When a unit appears much later, the step condition is measured against the 0.15 spacing. The gun therefore fires at once and finishes only the three remaining shots before the long pause. The pause that should separate bursts is effectively skipped, and the next burst is short.

I want a burst to lock one target, which I keep in a new private field. The lock is taken on the first step that finds a target. It is kept until nbBurst wraps to 0, at which point the lock is cleared. While a lock exists, the step does not search: targetUnit starts as the locked unit. Without a lock, the step first tries the last attacker. Only if that fails does the loop search for the nearest valid unit. A boolean computed before the loop keeps the bullet search out of the loop when a target is already chosen. The melee part of the loop runs exactly as before.

"The gun can hit it" should mean one thing everywhere, so I pull it into one private check. That check requires a non-null, alive unit, a squared distance from PosFire below m_range squared, and a clear CheckCol_SegmentGround from PosFire to PosCenter. The loop's bullet condition becomes dist below minDist plus this check. That is the same test as today, except that the unit must also still be alive at that point. The last attacker goes through the same check, so its range is now measured from PosFire with line of sight, not from Pos. This is deliberate: the preference should only stand when the bullet can reach.

Losing a lock needs its own handling, and I run it every frame, before the step timing test, while aggressive and mid-burst. If the locked unit no longer passes the check, the burst is abandoned: nbBurst goes to 0, the lock is cleared, and m_lastBurstTime is set to now. The full pause then separates the broken burst from the next. I considered letting the burst simply retarget to the next nearest unit. That is close to today's behaviour, though, and it defeats the point of committing.

The stale case needs handling too. A burst can stall with nbBurst above 0 and no lock, for example when only melee hits advanced it and the melee victims left. If a whole pause has passed since m_lastBurstTime, the burst is dropped without touching the timer. Because a full pause has already elapsed, a fresh burst may start immediately. This is an else branch after the lost-lock test. A burst whose locked target is still valid but that went idle, for instance because aggression dropped for a while, is caught here as well.

Example one: A is 3 units from PosFire and B is 4, both in range and visible, and B is m_lastDefenseAttacker. Under the present lines, B is preselected and then replaced by A in the loop, so all five shots go to A as long as it stays nearest. Under the new lines, B passes the check, is locked, and receives all five shots even if A stays closer.

Example two: a burst locks A at t = 0 and nbBurst becomes 1. A dies at t = 0.1 and B is in range. Today the step at just over t = 0.15 picks B and the burst continues, with B as the fresh target taking the remaining shots at 0.15 spacing. With the change, the frame at t = 0.1 sees the lock invalid, resets the burst and stamps m_lastBurstTime to 0.1. B then receives the first shot of a full burst just after t = 1.1.

Example three covers the stale resume. nbBurst is 2 at t = 5 and the only target goes behind ground at 5.05. Today a unit appearing at t = 20 gets three quick shots and then the pause. With the change, the lost lock resets the burst at 5.05. At t = 20 the gun fires immediately, since 20 exceeds 6.05, and a full five-shot burst begins.

Melee-only steps keep working as before, because melee still sets fired and advances nbBurst. If a melee-only burst is running and a shootable target appears mid-burst, that target is locked on the first step that finds it. It then receives only the remaining shots of that burst, which keeps the existing rhythm intact. The wall attack, the shared m_lastFireTime and the sound are unchanged. So are the 1-second and 0.15-second delays, now named constants, and the modulo-5 wrap. The header comment, the nbBurst doc, the gun comments and the fire-block comment are updated to match.

One small ordering effect: melee damage is dealt inside the same loop iteration, before the bullet check. A unit killed by melee in a step can therefore no longer become that step's bullet target. Today it could, because aliveness was only tested at the top of the iteration. That is strictly better, since a shot at a corpse was wasted.

Tests should pin down several cases:
- A five-shot burst hits one unit even when a nearer unit walks into range mid-burst.
- The last attacker beats a nearer unit only when it passes range and the ground segment from PosFire.
- Losing the locked target mid-burst sets nbBurst to 0 and delays the next shot by a full second.
- A burst left idle for over a second restarts as a full burst.
- The lock is cleared when nbBurst wraps.

@@ -1,8 +1,9 @@
 /*
  * A walking boss whose AttackIFP runs two attacks: sucking damage into a blocking cell, and a gun
  * that fires in bursts of five. Each burst shot also hits every defense touching the gun with
- * melee damage. nbBurst and m_lastBurstTime pace the bursts. m_lastFireTime is shared by the gun
- * and the wall attack, so each gun shot delays the next wall hit.
+ * melee damage. nbBurst and m_lastBurstTime pace the bursts, and each burst stays locked on one
+ * target until it ends or that target is lost. m_lastFireTime is shared by the gun and the wall
+ * attack, so each gun shot delays the next wall hit.
  */
 using UnityEngine;
 
@@ -10,10 +11,19 @@
 {
     /// <summary>
     /// Counts shots in the current burst, from 0 to 4. It wraps to 0 after the fifth, which
-    /// restores the long pause.
+    /// restores the long pause, and drops to 0 when the burst is abandoned.
     /// </summary>
     private int nbBurst;
     private float m_lastBurstTime;
+    /// <summary>
+    /// The unit the current burst shoots at, locked on the first shot and kept until the burst
+    /// ends; null between bursts.
+    /// </summary>
+    private CUnitDefense m_burstTarget;
+
+    private const int c_burstLength = 5;
+    private const float c_burstPause = 1f;
+    private const float c_burstStep = 0.15f;
 
     public CUnitBossDweller(CUDesc uDesc, Vector2 pos)
         : base(uDesc, pos)
@@ -58,6 +68,22 @@
             if (m_speed.x > -m_uDesc.m_speedMax * (m_isInWater ? 0.67f : 1))
                 m_forces.x -= 50 * G.m_simuDeltaTime * moveCoeff;
         }
+    }
+
+    /// <summary>
+    /// True when the gun can shoot the unit: alive, within m_range of PosFire and with a clear
+    /// segment to the ground test.
+    /// </summary>
+    private bool IsValidGunTarget(CUnitDefense unit, CAttackDesc attackDesc)
+    {
+        if (unit == null || !unit.IsAlive())
+            return false;
+
+        float dist = (unit.PosCenter - PosFire).sqrMagnitude;
+        if (dist >= attackDesc.m_range * attackDesc.m_range)
+            return false;
+
+        return SMiscCols.CheckCol_SegmentGround(PosFire, unit.PosCenter) == Vector2.zero;
     }
 
     protected override void AttackIFP(bool isNearPlayer)
@@ -78,22 +104,39 @@
             SSingleton<SWorld>.Inst.DoDamageToCell(m_lastCollisionBlock, (ushort)dmg, 1, true);
         }
 
-        // Gun attack, multiple sprays in row
-            // Take last attacker if close enough
+        // Gun attack, multiple sprays in row, each burst locked on one target
+            // Take last attacker if the gun can hit it
             // Search every enemy available otherwise
         if (m_isAggressive)
         {
+            if (nbBurst != 0)
+            {
+                if (m_burstTarget != null && !IsValidGunTarget(m_burstTarget, attackDesc))
+                {
+                    // The locked target died, left range or went behind ground: the burst is
+                    // dropped and the long pause starts now.
+                    ResetBurst();
+                    m_lastBurstTime = G.m_simuTime;
+                }
+                else if (G.m_simuTime > m_lastBurstTime + c_burstPause)
+                {
+                    // Nothing was hit for a whole pause, so the unfinished burst is dropped and
+                    // a fresh one may start at once.
+                    ResetBurst();
+                }
+            }
+
             // After a burst ends (nbBurst 0) the gun waits 1 second, otherwise 0.15. Five shots
             // take 0.6 seconds, then the 1-second pause follows.
-            if (G.m_simuTime > m_lastBurstTime + (nbBurst == 0 ? 1f : 0.15f))
+            if (G.m_simuTime > m_lastBurstTime + (nbBurst == 0 ? c_burstPause : c_burstStep))
             {
 
-                CUnitDefense targetUnit = null;
-                // The last attacker is preselected when alive and within m_range of Pos (not
-                // PosFire). Any closer visible unit found below replaces it.
-                if (m_lastDefenseAttacker != null && m_lastDefenseAttacker.IsAlive())
-                    if ((m_lastDefenseAttacker.Pos - Pos).magnitude < attackDesc.m_range)
-                        targetUnit = m_lastDefenseAttacker;
+                // A running burst keeps its locked target. A new lock prefers the last attacker
+                // when the gun can hit it, measured from PosFire like any other target.
+                CUnitDefense targetUnit = m_burstTarget;
+                if (targetUnit == null && IsValidGunTarget(m_lastDefenseAttacker, attackDesc))
+                    targetUnit = m_lastDefenseAttacker;
+                bool searchTarget = targetUnit == null;
 
                 bool fired = false;
                 // Holds a squared distance, like dist below.
@@ -115,14 +158,11 @@
                         fired = true;
                     }
 
-                    // Bullets
-                    if (dist < minDist &&
-                        dist < attackDesc.m_range * attackDesc.m_range &&
-                        SMiscCols.CheckCol_SegmentGround(PosFire, defenseUnit.PosCenter) == Vector2.zero)
+                    // Bullets, searched only when no target is locked or preferred
+                    if (searchTarget && dist < minDist && IsValidGunTarget(defenseUnit, attackDesc))
                     {
-                        // Only in-range units with a clear segment to the ground test become
-                        // bullet targets. The nearest wins, so the last attacker survives only
-                        // when none qualify.
+                        // Only alive in-range units with a clear segment to the ground test
+                        // become bullet targets. The nearest wins.
                         minDist = dist;
                         targetUnit = defenseUnit;
                     }
@@ -130,7 +170,8 @@
 
                 if (targetUnit != null)
                 {
-                    // One bullet per burst step at the chosen target's center.
+                    // One bullet per burst step at the locked target's center.
+                    m_burstTarget = targetUnit;
                     SSingleton<SBullets>.Inst.FireBullet(attackDesc, this, PosFire, targetUnit.PosCenter);
                     fired = true;
                 }
@@ -138,8 +179,10 @@
                 if (fired)
                 {
                     // Any shot or melee hit advances the burst and resets both timers; a step with
-                    // nothing hit leaves the burst state unchanged.
-                    nbBurst = (nbBurst + 1) % 5;
+                    // nothing hit leaves the burst state unchanged until a whole pause has passed.
+                    nbBurst = (nbBurst + 1) % c_burstLength;
+                    if (nbBurst == 0)
+                        m_burstTarget = null;
                     m_lastBurstTime = G.m_simuTime;
                     m_lastFireTime = G.m_simuTime;
                     attackDesc.m_sound.Play(PosCenter);
@@ -148,4 +191,13 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current burst and releases its locked target.
+    /// </summary>
+    private void ResetBurst()
+    {
+        nbBurst = 0;
+        m_burstTarget = null;
+    }
+
 }
